When the import data wizard is finished, the imported data is saved and the store's data-source cache is cleared with no sign that anything is happening. Loading has a progress display, but saving has none, so a long save looks like a hang. Show a progress display for the whole of that step, and take it down whether or not the save succeeds. A cancelled wizard must not show it. Also, a failure while closing the wizard currently leaves the nested data access processor undisposed; it should always be released. Everything else about importing should stay the same.

ImportData currently handles everything in one body. It loads through a nested processor, runs the wizard, saves if the wizard finished, and then cleans up both the wizard and the processor. The loading part ends by closing StaticProgressBarTool in its own finally, before the wizard is created. Once helper.Show returns and helper.IsFinished is true, dataAccessProcessor.Save() and this.DataStore.ClearDataSourceCache() run with nothing on screen to explain the wait. Saving is probably the slower half of an import, since it writes whatever the wizard brought in, so the missing display matters most there.

The second weakness is in the cleanup. One finally block calls wizard.Close() and then dataAccessProcessor.Dispose(). If closing the wizard throws, control leaves that block at once and Dispose is never reached. Two resources with different lifetimes share one cleanup, and the one that lives longer depends on the other closing without trouble.

Both problems come from the same shape, so I want to split the method along the lifetimes. ImportData keeps the processor: it creates it, loads from it, and disposes it. A private RunImportWizard takes the processor and the loaded IData, owns the wizard from creation to Close, and performs the save when the wizard finished. Its finally block closes only the wizard. An exception from there travels out into ImportData, whose finally block still disposes the processor. I could instead nest another try inside the existing finally block, but that would bury the ownership question deeper in a method that already does too much.

For the display I use the StaticProgressBarTool that this method already relies on, with Show as the first statement of a try and Close in its finally. That is the pattern to follow here, because the display has to come down before any exception reaches a handler that might put up a message. Clearing the cache stays inside the same try as saving, straight after it: to the user they are one step, and if the display closed between the two, any time spent clearing would look like a hang again.

I considered closing the wizard before saving, so that the progress display would stand alone. I decide against it. Today the wizard is closed only after the save, and closing it might release or reset something bound to the data being saved; that would have to be checked first. Keeping the order means the save sees the same state as it does now, and the display does not need a different order to work.

Take a wizard that finishes, so IsFinished is true. Today the sequence is Save, ClearDataSourceCache, wizard Close, processor Dispose, then RefreshState, with no display during the first two. Afterwards it is the same sequence with a "Saving..." display opened before Save and closed after the cache is cleared. With IsFinished false, both versions go straight to closing the wizard, disposing the processor and refreshing the view, and no saving display appears.

Now take a Save that throws. Today the cache is left alone, the wizard is closed, the processor is disposed, and the exception escapes before RefreshState. All of that holds afterwards, with the progress display closed first. If instead wizard.Close() throws, today Dispose is skipped; afterwards Dispose runs and the exception still escapes, so the view is not refreshed in either version. I do not swallow that exception, because hiding a failed close is not part of what is wanted.

ImportData keeps its name, its void return and its empty parameter list, so the settings page that calls _presenter.ImportData() needs no change. The description at the top of the file should mention the saving display. Tests should pin down that the display is closed after both a successful and a failing save, that a cancelled wizard never saves or opens the saving display, and that the processor is disposed when closing the wizard throws. The static progress tool probably makes the display checks awkward to automate, so those may need a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the import data wizard for the current data store through a nested data access processor.
  * ImportData loads the store's IData from that processor and shows the wizard over it. Only when
- * the wizard finished does it save and clear the store's data-source cache. The view is refreshed
- * in either case, unless an exception escapes.
+ * the wizard finished does it save and clear the store's data-source cache, behind a progress
+ * display like the one used for loading. The view is refreshed in either case, unless an
+ * exception escapes.
  */
 namespace Lorleno.Client.MyPredictor.Views.DataSection.DsSettingPage
 {
@@ -30,7 +31,6 @@
 
         public void ImportData()
         {
-            DataWizard wizard = null;
             IMyPredictorDataAccessProcessor dataAccessProcessor = null;
             try
             {
@@ -47,9 +47,24 @@
                 }
                 finally { StaticProgressBarTool.Close(); }
 
+                this.RunImportWizard(dataAccessProcessor, currentDataSetting);
+            }
+            finally
+            {
+                if (dataAccessProcessor != null) dataAccessProcessor.Dispose();
+            }
+
+            this.View.RefreshState();
+        }
+
+        // Owns the wizard only; the caller disposes the processor, even if closing the wizard fails.
+        private void RunImportWizard(IMyPredictorDataAccessProcessor dataAccessProcessor, IData currentDataSetting)
+        {
+            DataWizard wizard = null;
+            try
+            {
                 wizard = WorkItem.SmartParts.AddNew<DataWizard>();
                 wizard.LoadData(new DataWizardModel(currentDataSetting));
-
 
                 ImportDataHelper helper = new ImportDataHelper(wizard);
                 helper.Show();
@@ -57,17 +72,19 @@
                 // nested processor unsaved.
                 if (helper.IsFinished)
                 {
-                    dataAccessProcessor.Save();
-                    this.DataStore.ClearDataSourceCache();
+                    try
+                    {
+                        StaticProgressBarTool.Show("Saving...");
+                        dataAccessProcessor.Save();
+                        this.DataStore.ClearDataSourceCache();
+                    }
+                    finally { StaticProgressBarTool.Close(); }
                 }
             }
             finally
             {
                 if (wizard != null) wizard.Close();
-                if (dataAccessProcessor != null) dataAccessProcessor.Dispose();
             }
-
-            this.View.RefreshState();
         }
     }
 }
